The header comment says the scene's materials are plain colours, yet almost nothing in the scene has one. Only the spawners get a Renderer and a coloured material. The ground, the walls, the tank, its gun and nuke target, bullets, nukes, blood drops and the three enemy kinds have no Renderer at all, so they draw nothing. The tank's own material is created but never attached to anything.

Every solid thing in the scene should be painted a distinct plain colour, so the game is readable without art. The tank should wear its own material. The spawners should keep their current colours.

Today the only place in Scene that gives anything a look is the spawner loop inside Lead. Each spawner gets a Renderer whose sharedMaterial is a new Material with a colour taken from its index in the row. Everything else is built from Make, Box, Sphere and Enemy, and none of these adds a Renderer. The terrain and the four walls are bare BoxColliders, the bullet and nuke prefabs are trigger spheres, the enemies are solid spheres, and the tank and gun are empty objects carrying their controllers. The summary at the top of the class promises that materials are plain colours, but the code only keeps that promise for the spawners.

The tank is the clearest case. PlayerController is given tankMat as a fresh new Material(), and tankHarmRate sits right beside it. That pairing suggests the controller probably tints tankMat when the tank takes harm. That material is not on any Renderer, though, so whatever the controller does to it cannot show. Attaching the tank's own material to a Renderer on the tank is therefore part of the fix, not an extra.

My approach is a small Paint helper that adds a Renderer to a GameObject, gives it a new Material of the requested colour as its sharedMaterial, and returns that material. This is exactly the shape of the one existing line in Lead. I will route that line through Paint too, so there is a single way the scene colours things. Returning the material matters for the tank, where player.tankMat becomes Paint(tank, Palette.Tank). The same object is then both the controller's field and the renderer's sharedMaterial.

The colours live in one nested static class, Palette, at the top of Scene, with one readonly Color per kind of thing: Ground, Wall, Bullet, Nuke, Blood, Tank, Gun, Target, Bat, Spider and Incher. I considered writing the colour literals inline at each call, but a named palette keeps related choices visible side by side. It also lets a test compare against a name rather than three floats copied from the builder. Only the three-argument Color constructor is used, since that is the form the file already uses.

I also considered painting inside Box itself. Box is also how Lead builds its spawners, and those already get a Renderer from Lead, so painting in Box would give each spawner two Renderers. Instead Box stays as it is, and the terrain and walls are painted after they are built. The four wall lines currently chain .layer = 9 onto Box(...), which leaves no handle to paint with. I will build the four walls in an array literal in the same order and loop over it to set layer 9 and paint each one with Palette.Wall. Creation order, names, positions, sizes and layers all stay the same. Only the Renderer is new.

For the enemies, the Enemy<T> helper gains a Color parameter and paints the enemy after its sphere collider. The three calls pass Palette.Bat, Palette.Spider and Palette.Incher, so the kinds can be told apart at a glance even though all three share a shape. The helper is private to Scene, so widening its signature breaks no caller elsewhere.

The bullet and nuke prefabs are painted right after their spheres. Each of the five blood drops under the enemy death effect is painted with Palette.Blood. The gun gets Palette.Gun right after its gunController is added. The nuke target gets Palette.Target, and its SetActive(false) still follows, so it stays hidden until the controller shows it. I am deliberately leaving the flamethrower volume unpainted. It is a trigger of radius 2 that stands for fire rather than a solid body, and a flat disc of colour over the gun would hide more than it shows.

The explosion, the death effects' particle systems, the HUD, the end canvas and the spawner health canvas are also left alone. They either are not solid shapes or already have their own visual components, such as Light, ParticleSystem, Text or Slider. Adding a Renderer there would be noise.

Here is one example. Today GetComponent<Renderer>() on the terrain returns null. After the change it returns a Renderer whose sharedMaterial colour is Palette.Ground, (0.3, 0.4, 0.25). The spawners do not change. For a lead with count 2, the second spawner (i = 1) still gets 0.2 + 0.6 * 1 / 2 = 0.5 for red, 0.3 for green and 0.8 - 0.6 * 1 / 2 = 0.5 for blue. The expression is copied unchanged into the Paint call. The first spawner of any row is still (0.2, 0.3, 0.8).

The one visible difference a caller could notice beyond new Renderers is the tank material. Before, it was a bare new Material() with whatever the default colour is. Now it starts at Palette.Tank, (0.2, 0.5, 0.7). If PlayerController reads tankMat's starting colour to fade back to after harm, it will now fade back to that blue. That is intended, but the controller's use of the field still has to be checked. The field itself is still assigned before anything runs, and its type does not change.

Instantiation is the edge case I care most about. The enemies, bullets and tank are prefabs under the inactive holder and are probably cloned at run time. All clones of one prefab will share its sharedMaterial, as the spawners' materials are already shared with anything that copies them. That is fine as long as no enemy script writes to sharedMaterial to flash a single enemy. If one does, it would tint every enemy of that kind, so the enemy classes' use of their Renderer is worth a look. Until now every enemy's GetComponent<Renderer>() returned null, so any code that touched it must have been null-tolerant or unused.

Both entry points simply call Scene.Build() with no arguments, and that signature is untouched. Nothing in the build order moves apart from the new components, and the final Engine.Run still shows the first frame.

A test should pin several things. The terrain, each wall, the bullet, the nuke, every blood drop, the tank, the gun, the nuke target and the three enemy prefabs each have exactly one Renderer with the palette colour for their kind. The tank's Renderer sharedMaterial is the same object as its PlayerController's tankMat. No spawner ends up with two Renderers, and spawner colours still follow the index gradient. The flamethrower has no Renderer. The nuke target is still inactive after Build.

The class summary also has to change, because it should describe what the scene now does. It will say that every solid thing is painted a plain colour from the palette, instead of loosely saying that materials are plain colours.

@@ -5,9 +5,24 @@
 /// <summary>
 /// The game's scene, created in code as the editor would have saved it: camera and HUD, ground and
 /// walls, the end screen, the prefabs under an inactive holder, the object pool and the three
-/// fights. There is no art: materials are plain colours.
+/// fights. There is no art: every solid thing is painted a plain colour from the palette below.
 /// </summary>
 public static class Scene {
+
+	// The plain colours the scene is painted in, one per kind of thing so each reads at a glance.
+	static class Palette {
+		public static readonly Color Ground = new Color(0.3f, 0.4f, 0.25f);
+		public static readonly Color Wall = new Color(0.45f, 0.45f, 0.5f);
+		public static readonly Color Bullet = new Color(1f, 0.85f, 0.3f);
+		public static readonly Color Nuke = new Color(0.9f, 0.4f, 0.1f);
+		public static readonly Color Blood = new Color(0.6f, 0.05f, 0.05f);
+		public static readonly Color Tank = new Color(0.2f, 0.5f, 0.7f);
+		public static readonly Color Gun = new Color(0.15f, 0.15f, 0.2f);
+		public static readonly Color Target = new Color(1f, 0.2f, 0.2f);
+		public static readonly Color Bat = new Color(0.4f, 0.2f, 0.5f);
+		public static readonly Color Spider = new Color(0.1f, 0.1f, 0.1f);
+		public static readonly Color Incher = new Color(0.5f, 0.7f, 0.2f);
+	}
 
 	public static void Build() {
 		Engine.Reset();
@@ -29,10 +44,16 @@
 		GameObject terrain = Box("Terrain", null, new Vector3(0f, -0.5f, 95f), new Vector3(60f, 1f, 250f));
 		terrain.layer = 8;
 		terrain.tag = "Terrain";
-		Box("Wall West", null, new Vector3(-30f, 1f, 95f), new Vector3(1f, 4f, 250f)).layer = 9;
-		Box("Wall East", null, new Vector3(30f, 1f, 95f), new Vector3(1f, 4f, 250f)).layer = 9;
-		Box("Wall South", null, new Vector3(0f, 1f, -25f), new Vector3(60f, 4f, 1f)).layer = 9;
-		Box("Wall North", null, new Vector3(0f, 1f, 215f), new Vector3(60f, 4f, 1f)).layer = 9;
+		Paint(terrain, Palette.Ground);
+		GameObject[] walls = {
+			Box("Wall West", null, new Vector3(-30f, 1f, 95f), new Vector3(1f, 4f, 250f)),
+			Box("Wall East", null, new Vector3(30f, 1f, 95f), new Vector3(1f, 4f, 250f)),
+			Box("Wall South", null, new Vector3(0f, 1f, -25f), new Vector3(60f, 4f, 1f)),
+			Box("Wall North", null, new Vector3(0f, 1f, 215f), new Vector3(60f, 4f, 1f)) };
+		foreach (GameObject wall in walls) {
+			wall.layer = 9;
+			Paint(wall, Palette.Wall);
+		}
 
 		// The HUD
 		GameObject hud = Make("HUD", null, Vector3.zero);
@@ -96,6 +117,7 @@
 		bullet.AddComponent<gunBullets>();
 		bullet.AddComponent<Rigidbody>().useGravity = false;
 		Sphere(bullet, 0.25f, true);
+		Paint(bullet, Palette.Bullet);
 
 		GameObject explosion = Make("Explosion", prefabs, Vector3.zero);
 		Light blast = explosion.AddComponent<Light>();
@@ -111,6 +133,7 @@
 		nuke.AddComponent<nukeController>().explosion = explosion;
 		nuke.AddComponent<Rigidbody>();
 		Sphere(nuke, 0.3f, true);
+		Paint(nuke, Palette.Nuke);
 
 		GameObject enemyDeathFX = Make("Enemy Death FX", prefabs, Vector3.zero);
 		enemyDeathFX.AddComponent<AudioSource>();
@@ -121,6 +144,7 @@
 			GameObject drop = Make("Blood " + i, enemyDeathFX, new Vector3(0.1f * (i - 2), 0f, 0f));
 			drop.AddComponent<Rigidbody>().useGravity = false;
 			drop.AddComponent<enemyBlood>();
+			Paint(drop, Palette.Blood);
 		}
 
 		GameObject fireDeathFX = Make("Fire Death FX", prefabs, Vector3.zero);
@@ -133,15 +157,18 @@
 
 		GameObject tank = Make("Tank", prefabs, Vector3.zero);
 		PlayerController player = tank.AddComponent<PlayerController>();
-		player.tankMat = new Material();
+		// The tank wears its own material, so what the controller does to it shows.
+		player.tankMat = Paint(tank, Palette.Tank);
 		player.tankHarmRate = 2f;
 		player.nukeTarget = Make("Nuke Target", tank, Vector3.zero);
+		Paint(player.nukeTarget, Palette.Target);
 		player.nukeTarget.SetActive(false);
 		player.nukeLight = Make("Nuke Light", tank, new Vector3(0f, 2f, 0f)).AddComponent<Light>();
 		view.thePlayer = tank;
 
 		GameObject gun = Make("Gun", prefabs, new Vector3(0f, 0.7f, 0f));
 		gunController gc = gun.AddComponent<gunController>();
+		Paint(gun, Palette.Gun);
 		gc.bullets = bullet;
 		gc.nuke = nuke;
 		gc.spawner = Make("Muzzle", gun, new Vector3(0f, 0f, 1f));
@@ -152,9 +179,9 @@
 		gc.flameThrower.SetActive(false);
 		view.theGun = gun;
 
-		GameObject bat = Enemy<enemyBat>("Bat", prefabs, 0.5f);
-		GameObject spider = Enemy<enemySpider>("Spider", prefabs, 1f);
-		GameObject incher = Enemy<enemyIncher>("Incher", prefabs, 0.75f);
+		GameObject bat = Enemy<enemyBat>("Bat", prefabs, 0.5f, Palette.Bat);
+		GameObject spider = Enemy<enemySpider>("Spider", prefabs, 1f, Palette.Spider);
+		GameObject incher = Enemy<enemyIncher>("Incher", prefabs, 0.75f, Palette.Incher);
 
 		GameObject healthCanvas = Make("Spawner Health", prefabs, Vector3.zero);
 		Canvas spawnerCanvas = healthCanvas.AddComponent<Canvas>();
@@ -211,6 +238,13 @@
 		c.isTrigger = trigger;
 	}
 
+	// Gives the object a renderer with a plain material of the colour, and returns the material.
+	static Material Paint(GameObject go, Color color) {
+		Material material = new Material { color = color };
+		go.AddComponent<Renderer>().sharedMaterial = material;
+		return material;
+	}
+
 	static Text Label(string name, GameObject parent, string text, bool active) {
 		GameObject go = Make(name, parent, Vector3.zero);
 		Text t = go.AddComponent<Text>();
@@ -234,11 +268,12 @@
 		return s;
 	}
 
-	static GameObject Enemy<T>(string name, GameObject prefabs, float radius) where T : enemy {
+	static GameObject Enemy<T>(string name, GameObject prefabs, float radius, Color color) where T : enemy {
 		GameObject go = Make(name, prefabs, Vector3.zero);
 		go.tag = "enemy";
 		go.AddComponent<T>();
 		Sphere(go, radius, false);
+		Paint(go, color);
 		return go;
 	}
 
@@ -261,7 +296,7 @@
 			spawnerController spawner = s.AddComponent<spawnerController>();
 			spawner.enemyToSpawn = enemyToSpawn;
 			spawner.enemyCanvas = canvas;
-			s.AddComponent<Renderer>().sharedMaterial = new Material { color = new Color(0.2f + 0.6f * i / count, 0.3f, 0.8f - 0.6f * i / count) };
+			Paint(s, new Color(0.2f + 0.6f * i / count, 0.3f, 0.8f - 0.6f * i / count));
 			s.AddComponent<AudioSource>();
 			instruments[i] = s;
 		}
